When a dish's cooked, readiness or featured status changes while its menu item is on screen, the only way to update its marks is to bind the data again, which resets the whole item. Let callers update just those marks in place, harmlessly if nothing is bound yet.

SetData hands the model to SetDataInternal, which restarts the root node's state machine, sends MainStates to "default", and only then sets the cooked check, the check-ready holder and the featured badge. That order is right when an item is bound to a new dish, because old states must not leak through. It is wrong when the dish is the same and only its flags have moved: the marks are the only thing that needs changing, yet the item's main state is thrown back as well.

I want a public RefreshDishStates that sets those three holders from CurrentViewModel.Dish and touches nothing else. SetDataInternal then calls it where the three assignments stand now, so a full bind and a refresh cannot drift apart. A flag on SetData to skip the restart would be the other route, but that path also runs derived overrides of SetDataInternal and assigns the image path, which is more than a change of marks calls for. The check-ready state still goes through GetCheckReadyState, so the main menu view's own rule for dishes never cooked before applies to a refresh too.

Take a dish with WasCooked false and HasFeaturedIngredients true. Binding it gives "hide" on the cooked check and "on" on the badge, today and afterwards. If WasCooked then turns true, today a second SetData reaches "show" only after the restart and the move to "default". With the refresh, the check goes to "show", the badge is set to "on" again, and MainStates is left alone.

A refresh before any data has arrived finds CurrentViewModel null and returns. This relies on the DishModel instance reporting current flags, which is probably so but should be checked. It is also worth checking whether setting a holder to the state it already has replays an animation. Tests should pin that a refresh updates all three holders without restarting or moving MainStates, that it does nothing before the first bind, and that SetData still sets the holders in the same order after "default".

@@ -113,6 +113,23 @@
             SetDataInternal(model);
         }
 
+        /// <summary>
+        /// Re-applies the cooked, check-ready and featured states of the current dish without
+        /// restarting the item's state machine. Does nothing until data has been set.
+        /// </summary>
+        public void RefreshDishStates()
+        {
+            if (CurrentViewModel == null)
+            {
+                return;
+            }
+
+            var dish = CurrentViewModel.Dish;
+            _checkComplete.ToState(dish.WasCooked ? "show" : "hide");
+            CheckReadyHolder.ToState(GetCheckReadyState(dish));
+            _badgeStates.ToState(dish.HasFeaturedIngredients ? "on" : "off");
+        }
+
         public void DoClick()
         {
             MainStates.ToState("play_down");
@@ -159,9 +176,7 @@
             // over to this dish.
             _rootNode.RestartStateMachine();
             MainStates.ToState("default");
-            _checkComplete.ToState(model.Dish.WasCooked ? "show" : "hide");
-            CheckReadyHolder.ToState(GetCheckReadyState(CurrentViewModel.Dish));
-            _badgeStates.ToState(model.Dish.HasFeaturedIngredients ? "on" : "off");
+            RefreshDishStates();
             _dishImage.Path = CurrentViewModel.ImagePath;
         }
 
